Writing the send clock works only with a bare number. Text that carries its time unit, such as "0.5 ms" or "500 us", fails with a FormatException, although a send clock is naturally written that way. Accept text ending in ms, or in us (also spelled with the micro sign), and store the matching factor. Plain numbers and text without a unit must behave as they do now.

SetSendClock passes whatever it receives straight to Convert.ToSingle with the invariant culture, multiplies the result by m_SendClockSetFactor, which is 32, and rounds it to a long for ChangeSendClockFactor. That is fine for a float or for the text "0.5", but the parser has no notion of a unit. The text "0.5 ms" therefore throws a FormatException before any factor is calculated, and so does "500 us".

The unit of a bare value follows from the scaling. A PROFINET send clock factor counts steps of 31.25 microseconds, so 32 steps make one millisecond and the unscaled value is in milliseconds. A text ending in ms thus only needs its suffix removed, while a microsecond text also needs dividing by 1000 before the existing multiplication. I keep that multiplication and the rounding in SetSendClock and put only the interpretation of the input into a private helper, so there is still a single place where a factor is formed. Stripping any trailing letters would be shorter, but it would read "500 us" as 500 milliseconds and store a factor of 16000, which is worse than an exception.

With the new code, "0.5 ms" becomes 0.5 and then factor 16, and "500 us" becomes 500 / 1000 = 0.5 and also factor 16. The smallest step works too: "31.25 us" becomes 0.03125 and then factor 1. The bare text "0.5" gives 16 both before and after, because a text without a known unit goes to the same Convert.ToSingle call with the original value. Objects that are not strings take that call as well, so a float 2.0 still gives 64 and null still converts to 0.

The micro sign needs some care, since Unicode has both U+00B5 and the Greek letter U+03BC, which look alike. I accept both, next to the plain "us", and write them as escapes so that the source does not depend on file encoding. The comparison is ordinal and case-sensitive, so "2 MS" remains a FormatException. Whitespace after the unit is trimmed, and whitespace between number and unit is already tolerated by the float parser. A lone "ms" leaves an empty string, which fails with a FormatException just as an empty text does today. The decimal separator remains the invariant point, with or without a unit.

Tests should pin down that "0.5 ms", "500 us" and both micro sign spellings all pass 16 to ChangeSendClockFactor, and that "0.5" and the float 0.5 do the same. They should also check that "ms" alone and an unknown unit such as "2 s" still throw a FormatException. Whether the property editor lets such text through to this handler probably depends on its own input checks, and that still has to be verified.

@@ -25,6 +25,13 @@
       /// </summary>
       private const float m_SendClockGetFactor = (float)(1.0 / (32 * 1));
       private const float m_SendClockSetFactor = 32;
+      /// <summary>
+      /// Units accepted at the end of a written text. A value without a unit is in milliseconds.
+      /// Microseconds may be spelled with "u", the micro sign or the Greek letter mu.
+      /// </summary>
+      private const string m_MillisecondUnit = "ms";
+      private static readonly string[] m_MicrosecondUnits = { "us", "\u00B5s", "\u03BCs" };
+      private const float m_MicrosecondsPerMillisecond = 1000;
       #endregion
 
       #region "Constructors"
@@ -71,10 +78,32 @@
       {
          // Convert.ToInt64 rounds to the nearest integer, so 0.03 becomes 0.96 and then 1. With no
          // ACF, the value is still converted and then discarded.
-         var factorValue = Convert.ToInt64(Convert.ToSingle(value, CultureInfo.InvariantCulture) * m_SendClockSetFactor);
+         var factorValue = Convert.ToInt64(ConvertToMilliseconds(value) * m_SendClockSetFactor);
 
          m_AcfSyncDomain?.ChangeSendClockFactor(factorValue);
       }
       #endregion
+
+      #region "Private Methods"
+      /// <summary>
+      /// Converts a written value to milliseconds, taking a unit at the end of a text into account.
+      /// </summary>
+      private static float ConvertToMilliseconds(object value)
+      {
+         var text = (value as string)?.TrimEnd() ?? string.Empty;
+         if (text.EndsWith(m_MillisecondUnit, StringComparison.Ordinal))
+         {
+            return Convert.ToSingle(text.Substring(0, text.Length - m_MillisecondUnit.Length), CultureInfo.InvariantCulture);
+         }
+         foreach (var unit in m_MicrosecondUnits)
+         {
+            if (text.EndsWith(unit, StringComparison.Ordinal))
+            {
+               return Convert.ToSingle(text.Substring(0, text.Length - unit.Length), CultureInfo.InvariantCulture) / m_MicrosecondsPerMillisecond;
+            }
+         }
+         return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+      }
+      #endregion
    }
 }
